The decision dialog can only be answered by dragging and swiping the card with a pointer. A player on keyboard has no way to make the choice, and the dialog blocks play until someone swipes. Add keyboard control. Left or right should lean the card that way so the player sees the option first. The same direction again, or a confirm key, should make the choice. A key should also bring the card back to the centre. Keys must do nothing while the deck view is open, and nothing after the dialog has finished or been dismissed.

Today the only way into a choice is the card's ChoiceView. In Start the view subscribes DecisionView_Dragged and DecisionView_Swiped to its Dragged and Swiped events. Those handlers pass the gradient or direction to the controller's OnChoiceCardDragged and OnChoiceCardSwiped and hand the result to SetState. OnStateChanged then binds the renderer and calls ReactToStateChange. That method looks at SelectedDirection and, for −1 or 1, runs LeftAction or RightAction and then Finish. Nothing else in the class reads input, so without a pointer gesture the modal stays open.

I want keyboard input to enter through exactly the same two doors. A lean is a call to OnChoiceCardDragged with a signed gradient. A choice is a call to OnChoiceCardSwiped with −1 or 1. That way the renderer, the tooltips the drag probably drives, the action dispatch in ReactToStateChange, the sound, the shade fade and the Finished event all behave as they do for a swipe. I don't need to touch the controller or renderer, and the reset to direction 0 in AfterActionTriggered still guards against running an action twice.

I considered a simpler mapping where one key press goes straight to OnChoiceCardSwiped. Each choice runs an action that changes the run and cannot be undone, and the pointer flow gives the player a moment of leaning before letting go. A single stray arrow press should not commit. So the keyboard flow takes two steps. The first press of a direction leans the card that way. A second press of the same direction, or a confirm key, commits. Pressing the opposite direction while leaning moves the lean across instead of choosing. A centre key sends a gradient of zero and clears the lean.

To hold that, the view needs a little state of its own: an int for the current keyboard lean (−1, 0 or 1), a flag for whether the deck view is open, and a flag that closes input once the dialog is done. The lean stays on the view rather than in DecisionState. It is only about how keys are read, and keeping it out of the state means the controller and DefaultState don't change.

The keys are public KeyCode arrays so a designer can retune them in the prefab without code. The defaults are left arrow and A, right arrow and D, Return, keypad Enter and Space to confirm, and down arrow and S to centre. I avoid Escape, because other layers of the game may well treat it as back or pause. How far the card leans is a public float, KeyLeanGradient, defaulting to 0.5. It is multiplied by the direction before it goes to OnChoiceCardDragged. I pick a partial lean because I can't be sure the controller never treats a full gradient specially. A half lean is a safe preview, and the value is easy to tune.

The reading happens in a Unity Update method. It returns early unless input is accepted: not closed, deck view not open, and _state not null. Then it checks the groups with Input.GetKeyDown, in the order left, right, confirm, centre, as an if/else chain, so at most one thing happens per frame. A small static helper walks a KeyCode array and tolerates a null array, since a serialized field can be emptied in the inspector. Input and KeyCode live in UnityEngine, which the file already imports, so no new using is needed.

Here is a concrete case. The dialog has just opened and the player presses the right arrow twice. With the current lines nothing happens at all. With the new lines the first press finds _keyLean at 0, sets it to 1 and calls OnChoiceCardDragged(_state, 1 * 0.5f), so the card leans right by 0.5. The second press finds _keyLean already 1, clears it to 0 and calls OnChoiceCardSwiped(_state, 1). That probably sets SelectedDirection to 1 as a swipe does, so ReactToStateChange runs RightAction, and Finish plays the sound, fades the shade and raises Finished.

A second case is left, then right, then Return. Left leans to −0.5 with _keyLean at −1. Right does not match the current lean, so it leans to 0.5 and sets _keyLean to 1. Return sees a non-zero lean and chooses direction 1. Return pressed with no lean does nothing, so confirm can't pick a side the player never looked at.

Closing input is the edge I have to get right. Finish runs after the action. The exit animation may then keep the object alive for a while before OnExitAnimationComplete destroys it. A key pressed in that window must not start a second choice. So Finish sets the closed flag as its first statement. Dismiss sets it too, because dismissing starts the same exit path through the renderer. Everything from the swipe to Finish is synchronous inside SetState, so Update cannot run between the action and the flag being set.

The deck view handlers now also record whether the deck is open. Opening sets the flag and closing clears it, next to the existing shade and HUD-copy toggles. Keys pressed while browsing the deck therefore can't make a choice behind it. Start only subscribes these handlers when the bottom bar is a DefaultHud, so otherwise the flag just stays false. That is consistent, because there is no in-dialog HUD copy to open the deck from in that case.

Mixing pointer and keyboard needs one rule. If the player leans with a key and then drags the card with the mouse, the keyboard lean no longer describes what is on screen. A later press of the same key would then commit without a fresh preview. So both DecisionView_Dragged and DecisionView_Swiped reset _keyLean to 0 before passing the event on. After any pointer gesture the keyboard starts again from the centre.

None of the public surface changes in an incompatible way. Show, SetLeftAction, SetRightAction, the Finished event, CardView, Story and Shade all stay as they are. The encounter code that shows the dialog, adds the choice capability to the card, sets both actions and listens to Finished keeps compiling and behaves the same. The new public members are only the public key arrays and the lean gradient. The header comment at the top of the class describes the dialog as swipe-only, so I extend it to describe the keyboard path and when keys are ignored.

A test should pin down the two-step rule: one press of a direction never raises Finished, and a second press raises it exactly once with the matching action. It should check that the opposite direction moves the lean without choosing, and that confirm with no lean does nothing. It should check that keys are ignored while the deck view is open, after Finish and after Dismiss. Finally it should check that a pointer drag between two presses of the same key stops the second press from committing.

One remaining thing still has to be checked in the controller. OnChoiceCardSwiped probably sets SelectedDirection straight from the direction it receives, whether or not a drag came first. If it instead requires a prior drag past some threshold, the keyboard path still satisfies it only partly, since the lean is 0.5. In that case KeyLeanGradient is the one value to raise.

@@ -6,6 +6,11 @@
  * or 1 resets the direction, runs the matching action once, plays a sound, fades the shade and
  * raises Finished. While the deck view is open, the dialog hides its shade and its copy of the
  * HUD.
+ *
+ * The choice can also be made from the keyboard. A left or right key leans the card that way
+ * through the same drag path a pointer uses; pressing the same direction again, or a confirm
+ * key, chooses it through the same swipe path. A centre key straightens the card. Keys are ignored
+ * while the deck view is open and once the dialog has finished or been dismissed.
  */
 using System;
 using UnityEngine;
@@ -25,6 +30,25 @@
     public System.Action<DecisionView> RightAction;
 
     private Animator _animator;
+
+    /// <summary>
+    /// Keys that lean the card left or right. Pressing the same direction again while the card
+    /// already leans that way confirms the choice, just like a swipe.
+    /// </summary>
+    public KeyCode[] LeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] RightKeys = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] ConfirmKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+    public KeyCode[] CenterKeys = { KeyCode.DownArrow, KeyCode.S };
+
+    /// <summary>
+    /// How far a key press leans the card, passed on as the drag gradient.
+    /// </summary>
+    public float KeyLeanGradient = 0.5f;
+
+    // -1 or 1 while a key has leaned the card, 0 when it is centred or a pointer took over.
+    private int _keyLean;
+    private bool _deckViewOpen;
+    private bool _inputClosed;
 
     [Serializable]
     public class DecisionProps
@@ -57,6 +81,7 @@
 
     private void Instance_DeckViewClosed()
     {
+        _deckViewOpen = false;
         this.Shade.FadeIn();
         DeckButton.SetActive(true);
         _animator.StopPlayback();
@@ -64,6 +89,7 @@
 
     private void Instance_DeckViewOpened()
     {
+        _deckViewOpen = true;
         this.Shade.FadeOut();
         DeckButton.SetActive(false);
     }
@@ -96,11 +122,13 @@
 
     void DecisionView_Swiped(int direction)
     {
+        _keyLean = 0;
         SetState(_controller.OnChoiceCardSwiped(_state, direction));
     }
 
     void DecisionView_Dragged(float directionGradient)
     {
+        _keyLean = 0;
         SetState(_controller.OnChoiceCardDragged(_state, directionGradient));
     }
 
@@ -144,6 +172,79 @@
         BattleApp.Instance.DeckViewClosed -= Instance_DeckViewClosed;
     }
 
+    void Update()
+    {
+        if (!AcceptsKeyboardInput())
+        {
+            return;
+        }
+        if (AnyKeyDown(LeftKeys))
+        {
+            OnDirectionKey(-1);
+        }
+        else if (AnyKeyDown(RightKeys))
+        {
+            OnDirectionKey(1);
+        }
+        else if (AnyKeyDown(ConfirmKeys))
+        {
+            // Confirm only commits to a side the player has already leaned towards.
+            if (_keyLean != 0)
+            {
+                ChooseWithKeyboard(_keyLean);
+            }
+        }
+        else if (AnyKeyDown(CenterKeys))
+        {
+            LeanWithKeyboard(0);
+        }
+    }
+
+    private bool AcceptsKeyboardInput()
+    {
+        return !_inputClosed && !_deckViewOpen && _state != null;
+    }
+
+    private void OnDirectionKey(int direction)
+    {
+        if (_keyLean == direction)
+        {
+            ChooseWithKeyboard(direction);
+        }
+        else
+        {
+            LeanWithKeyboard(direction);
+        }
+    }
+
+    private void LeanWithKeyboard(int direction)
+    {
+        _keyLean = direction;
+        SetState(_controller.OnChoiceCardDragged(_state, direction * KeyLeanGradient));
+    }
+
+    private void ChooseWithKeyboard(int direction)
+    {
+        _keyLean = 0;
+        SetState(_controller.OnChoiceCardSwiped(_state, direction));
+    }
+
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        foreach (var key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void ReactToStateChange()
     {
         // The SetState call re-enters OnStateChanged with the direction already 0, so this branch
@@ -164,6 +265,7 @@
 
     private void Finish()
     {
+        _inputClosed = true;
         FMODUnity.RuntimeManager.PlayOneShot(Sounds.LEVEL_UP_CHOOSE_CARD);
         this.Shade.FadeOut();
         if (Finished != null)
@@ -174,6 +276,7 @@
 
     public void Dismiss()
     {
+        _inputClosed = true;
         SetState(_controller.OnDismiss(_state));
     }
 
